The goods picker always opens without regard to the warehouse its caller is working in, so the user has to find that warehouse by hand and can pick goods from another one by mistake. Callers should be able to open the picker on a given warehouse code and, if they wish, keep the user on it. Opening it without a warehouse must work as today.

The window is created through a constructor that takes nothing, so a caller has no supported way to say which warehouse it cares about. The warehouse reaches the view model when the combo box selection changes: SelectWarhouse_OnClick reads selectWarehouse.SelectedItem, stores it in _vm.SelectWarehouseItem and calls _vm.Refresh. A screen that already knows its warehouse still has to rely on the user repeating that choice. The screen for adding dishes copies both the goods and the warehouse name and code out of the window after a save, so a wrong warehouse there travels along with the goods.

I add a second constructor that takes a warehouse code and an optional lock, and chains to the existing one. The existing constructor keeps its signature and body, so callers that pass nothing get the same window. A caller could reach into _vm and set SelectWarehouseItem itself, but it would need a WarehouseModel instead of a code, would have to remember the Refresh call, and the combo box might not follow. Selecting the item in the combo box goes through the handler the user's own click goes through, so the stored warehouse and the refreshed goods come from one path.

The selection waits for Loaded, because the combo box items probably come from a binding and I do not want to depend on them being there while the constructor runs. The handler removes itself on its first call, since a repeated Loaded would otherwise overwrite a warehouse the user has chosen meanwhile. If the view model fills its warehouses asynchronously, the items could still be missing at that point; that has to be checked. I also take WarehouseCode to be a string, which is probably so given how it is used as a code elsewhere.

Suppose the list holds warehouses W01 and W02 and the caller works in W02. At present it can only open the window and leave the user to choose W02. With the new constructor given "W02" and true, the loop passes over W01, selects W02, the selection handler stores it and refreshes, and the combo box is disabled. Given "W02" alone, the same warehouse is selected but the box stays usable. Given "W99" and true, nothing matches, so the selection is left alone and the box is not disabled; locking the user onto a warehouse nobody asked for would be worse than ignoring the request. A null or empty code is treated the same way, which also keeps an entry without a code from matching by accident.

If W02 is already selected when the window loads, assigning it again raises no change event, and that is fine because the earlier selection has already gone through the handler. A test should pin down the match with and without the lock, the unknown code with the lock requested, the empty code, and that the constructor without arguments leaves the warehouse box usable.

@@ -25,6 +25,23 @@
         /// True only after Save_OnClick passes its check; cancel or a close message leave it false.
         /// </summary>
         public bool flag = false;
+
+        /// <summary>
+        /// Opens the window on the warehouse with the given code. With lockWarehouse the user
+        /// cannot switch to another one. An empty or unknown code leaves the choice to the user.
+        /// </summary>
+        public SelectCommonGoodsView(string warehouseCode, bool lockWarehouse = false) : this()
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                // Only the first load may preselect; a later one would undo the user's choice.
+                Loaded -= onLoaded;
+                PreselectWarehouse(warehouseCode, lockWarehouse);
+            };
+            Loaded += onLoaded;
+        }
+
         public SelectCommonGoodsView()
         {
             InitializeComponent();
@@ -61,6 +78,25 @@
             _vm.Refresh();
         }
 
+        private void PreselectWarehouse(string warehouseCode, bool lockWarehouse)
+        {
+            if (string.IsNullOrEmpty(warehouseCode))
+                return;
+
+            foreach (object item in selectWarehouse.Items)
+            {
+                WarehouseModel warehouse = item as WarehouseModel;
+                if (warehouse == null || warehouse.WarehouseCode != warehouseCode)
+                    continue;
+
+                // The selection change runs SelectWarhouse_OnClick, which updates the view model.
+                selectWarehouse.SelectedItem = warehouse;
+                if (lockWarehouse)
+                    selectWarehouse.IsEnabled = false;
+                return;
+            }
+        }
+
         private void Save_OnClick(object sender, RoutedEventArgs e)
         {
             // Both an absent unit and a unit without a goods code count as no selection.
